Once a server address has been set, the app cannot go back to the fallback address it was started with. Clearing the address leaves none at all for the rest of the session. We want a way to return to the fallback at once and have that persist, to learn whether doing so changed anything, and to ask whether the fallback is in use. Existing behaviour should stay as it is.

`Initialize` receives the fallback address as a parameter and, by its own summary, uses it when the config file is missing or holds no address. It keeps the file manager in a static field but not the address, so after startup nothing in the configuration knows what the fallback was. The `Uri` setter stores whatever it is given and saves. The Android activity assigns a new `Uri` there from a string, so a mistyped or outdated server address replaces the working one, and only a caller that still holds the fallback itself can put it back.

The nearest thing to a way back today is assigning null, and that only half works. Say the fallback is http://localhost:5080/ and the user has set http://localhost:9000/. Assigning null makes `Uri` return null straight away, and the web API configuration reads its base address from that property, so requests probably fail until a restart brings the fallback in again. With the new `ResetUri`, the same state gives http://localhost:5080/ immediately, saves it and returns true. A second call finds the fallback already in place, writes nothing and returns false.

I could make the setter treat null as "use the fallback", but that would quietly change what an existing assignment does. An explicit method leaves the setter alone and reads clearly where it is called. Passing the fallback in as an argument would also work, but `Initialize` already gets it, and a second copy at the call site could drift from the first. So I keep it in a private static field beside the file manager. The query is a method, like `IsDemo()`, because the configuration object itself is what gets saved and a public property would need its own `JsonIgnore` to stay out of the file.

Some cases need care. If `Initialize` has not run, or was given no fallback, there is nothing to return to, so `ResetUri` must leave the current address alone and return false instead of wiping it. If the address was cleared to null while a fallback is known, `IsFallbackUri` is false and a reset restores the fallback. The comparison uses `Uri` equality, so a host written in different letter case still counts as the same address and causes no needless write. One limit I accept is that a reset stores the fallback as an ordinary address, so if a later release ships a different fallback, this installation keeps the stored one.

A test should initialise with a fake file manager holding a different address, then check that `IsFallbackUri` is false, that `ResetUri` returns true, that `Uri` equals the fallback and that exactly one save happened. It should then call `ResetUri` again and expect false with no further save. Two more cases are worth pinning down: a reset after assigning null, and a reset with a null fallback, which must keep the configured address.

@@ -15,14 +15,18 @@
 
         private static IFileManager fileManager;
 
+        private static Uri defaultUri;
+
         public static Configuration Config { get; private set; } = new Configuration();
 
         /// <summary>
         /// Reads the config file; a missing file, or one without an address, gives the fallback address.
+        /// The fallback is remembered for <see cref="Configuration.ResetUri"/>.
         /// </summary>
         public static async Task Initialize(IFileManager fm, Uri fallbackUri)
         {
             fileManager = fm;
+            defaultUri = fallbackUri;
             var json = await fm.ReadFromFile(FileName);
             Configuration config = null;
             try
@@ -59,6 +63,27 @@
                 }
             }
 
+            /// <summary>
+            /// True while the address equals the fallback address given to <see cref="Initialize"/>.
+            /// </summary>
+            public bool IsFallbackUri() => uri == defaultUri;
+
+            /// <summary>
+            /// Goes back to the fallback address given to <see cref="Initialize"/>. Returns false, and
+            /// writes nothing, when that address is already in use or no fallback is known.
+            /// </summary>
+            public bool ResetUri()
+            {
+                if (defaultUri == null || IsFallbackUri())
+                {
+                    return false;
+                }
+
+                uri = defaultUri;
+                Save(this);
+                return true;
+            }
+
             public bool IsDemo() => demo;
 
             public void SetDemo()
